The launcher tests' local backend can only answer at once, with either the right content or a 404. A test cannot put the launcher in front of a server that refuses a call with another status, or one whose answer arrives late, so its error and waiting states go untested. Let a test make the backend refuse or hold back requests to a chosen path, or only certain GraphQL queries, for as long as it wants, and see how many requests were affected. A refused request must change nothing, no such trouble may outlast its test, and existing tests must behave as before.

The backend in this helper has exactly two outcomes. The answering method looks the path up in a switch, gets an object or null, and then either writes the object with the default status or sets 404. Both happen as soon as the request is read. That is enough for tests of the happy path and of missing content, but a launcher spends much of its care on the cases between: a service that is briefly unavailable, a sign-in that is rejected, a reply that is still on its way when the user does something else.

The existing knobs do not get a test there. Files can be filled or emptied, and an account can be left out of Accounts, but both roads lead to the same 404. With a manifest stored under "/launcher/launcher-manifest.json", a GET for it returns those bytes; with the entry removed it returns 404. There is no state of Files that yields 503. Timing is worse off, because nothing in the answering method ever waits.

I want a test to state the trouble it needs and to have it end at a definite point, so the natural shape is an object with a lifetime. Refuse and Hold each put a Fault in force and return it, and disposing it takes it out of force. A using statement then marks the stretch of the test in which the backend misbehaves, and what follows can check that the launcher recovers. A public dictionary from path to status, in the manner of Files, would be shorter, but it has no good way to express a reply being released, and each test would have to remember to clean it.

A path alone is too coarse a selector. Everything that goes through "/graphql" shares one path, so refusing it would fail the profile along with whatever else a screen asks for. Both methods therefore take an optional piece of query text and match the requests whose query contains it. Left at its default, the empty string, it matches every request on the path, because every string contains the empty one. Requests without a query, such as a plain file download, are treated as having an empty query, so the default works for content paths too.

A refused request must leave the backend as it was. The switch does more than look things up, since the "/graphql" arm hands the live character list to Graphql, and linking a character there probably changes both that list and the remaining attempts. If the refusal only replaced the status after the switch had run, a test could see a 503 and then find the character linked anyway. So the refusal is the first arm of the switch: when it applies, the answer is null and no later arm is evaluated. The call is still recorded in Calls, because the launcher did make it.

A held request is the opposite case. I let it take effect on arrival and delay only the reply, which is how a slow network looks to a client. It is also the variant that allows the interesting test, where an answer for the first account turns up after the second has signed in. For that the answer has to be fixed when the request arrives. At present the object is serialised after the lock on Accounts is released, and it may still be reading the shared character list at that moment. I move the serialisation inside the lock, so the bytes are settled before any waiting starts. That also keeps an ordinary reply from reading the list while another request is changing it.

The wait itself has to sit outside the lock, or one held reply would stop the entire backend, including the requests a test makes meanwhile. It should not occupy a pool thread either, so the answering method becomes asynchronous and awaits a task that completes when the fault is disposed. It becomes AnswerAsync, next to ServeAsync, which starts it through Task.Run just as it does now. The completion source runs its continuations asynchronously, so disposing a fault on the UI thread does not begin writing responses there.

Tests also need to know when a request has actually reached the backend, since otherwise releasing a held reply is a race with the launcher sending it. Each fault counts the requests it meets, and Until can poll that count. The getter takes the same lock as the answering code, so a test that reads 1 knows the answer to that request is already settled and can change the accounts safely. Where two faults match the same request the later one applies, and only that one counts it, which lets a test put a narrow fault over a broad one.

Two traces show the difference. Take a GET for the manifest path while Files has an entry for it. Today it gets the bytes whatever the test does. With a refusal of ServiceUnavailable in force on that path, the first arm gives null, the content is null, and the status becomes 503 with no body; once the fault is disposed the same GET gets the bytes again. Now take a POST to "/graphql" for "tester" with a hold in force. The data is serialised at once and the count becomes 1, but the response is only written after disposal.

When no fault is in force the paths are the same as before: the search finds nothing, the new arm is skipped, null content falls back to NotFound, which is 404, and anything else is written as the same bytes. A hold on a path with no content also ends in 404, only later.

The state is static and shared by every launcher test, so a fault that escapes would make some unrelated test fail. A using statement covers the usual case, but I do not want to depend on it. Run therefore wraps the test in a try and finally that disposes whatever is still in force, on success and on failure alike. This assumes that the headless session runs its dispatched tests one after another, which is probably so, and which the shared accounts and files already rely on. Disposing twice is harmless.

Tests built on this should pin down a few things: that a refused manifest gives the refusing status and then recovers, that a refused link leaves the attempts and characters alone, that a query-specific fault lets other queries through, and that a held reply carries the data from its arrival. One limit is worth keeping in mind: a hold longer than the launcher's own request timeout, if it has one, would test that timeout instead. Until gives up after 15 seconds by default, so holds in practice stay short.

@@ -28,6 +28,8 @@
     /// <summary>Content files by path, and the API calls made, as "POST /auth/revoke".</summary>
     public static readonly Dictionary<string, byte[]> Files = new();
     public static readonly List<string> Calls = new();
+    /// <summary>What the backend does wrong for now, the latest last. Guarded by the lock on Accounts.</summary>
+    private static readonly List<Fault> Faults = new();
 
     static LauncherUi()
     {
@@ -44,9 +46,19 @@
         Session = HeadlessUnitTestSession.StartNew(typeof(App));
     }
 
+    /// <summary>Runs a test on the UI thread, then ends any fault it left, so that the next test meets a sound backend.</summary>
     public static Task Run(Func<Task> test) => Session.Dispatch(async () =>
     {
-        await test();
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            lock (Accounts)
+                foreach (var fault in Faults.ToArray())
+                    fault.Dispose();
+        }
         return true;
     }, CancellationToken.None);
 
@@ -57,6 +69,46 @@
         {
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting for the view-model");
             await Task.Delay(50);
+        }
+    }
+
+    /// <summary>Has the backend refuse the requests to a path, with this status and no body, until the fault is disposed.
+    /// A refused request changes nothing. Query text, such as "GetProfile", narrows "/graphql" to the requests whose
+    /// query contains it.</summary>
+    public static Fault Refuse(string path, HttpStatusCode status, string query = "") => Begin(new Fault(path, query, status));
+
+    /// <summary>Has the backend hold back its answers to a path until the fault is disposed. A held request takes effect
+    /// when it arrives, and gets the answer that was right then. Query text narrows it as for Refuse.</summary>
+    public static Fault Hold(string path, string query = "") => Begin(new Fault(path, query, null));
+
+    private static Fault Begin(Fault fault)
+    {
+        lock (Accounts)
+            Faults.Add(fault);
+        return fault;
+    }
+
+    /// <summary>Something the backend does wrong until it is disposed. Of several that match a request, the latest applies.</summary>
+    public sealed class Fault(string path, string query, HttpStatusCode? refusal) : IDisposable
+    {
+        private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int hits;
+
+        /// <summary>How many requests it has applied to, each with its answer already settled.</summary>
+        public int Hits { get { lock (Accounts) return hits; } }
+
+        internal HttpStatusCode? Refusal => refusal;
+        /// <summary>Completes when the answer may go out: at once for a refusal, on disposal for a hold.</summary>
+        internal Task Released => refusal is null ? ended.Task : Task.CompletedTask;
+
+        internal bool Matches(string requestPath, string requestQuery) => requestPath == path && requestQuery.Contains(query);
+        internal void Count() => hits++;
+
+        public void Dispose()
+        {
+            lock (Accounts)
+                Faults.Remove(this);
+            ended.TrySetResult();
         }
     }
 
@@ -73,24 +125,28 @@
         while (Listener.IsListening)
         {
             var context = await Listener.GetContextAsync();
-            _ = Task.Run(() => Answer(context));
+            _ = Task.Run(() => AnswerAsync(context));
         }
     }
 
-    private static void Answer(HttpListenerContext context)
+    private static async Task AnswerAsync(HttpListenerContext context)
     {
         using var response = context.Response;
         var request = context.Request;
         var path = request.Url!.AbsolutePath;
         var body = JsonNode.Parse(request.HasEntityBody ? new StreamReader(request.InputStream).ReadToEnd() : "{}")!;
-        object? answer;
+        Fault? fault;
+        byte[]? content;
         lock (Accounts)
         {
             Calls.Add($"{request.HttpMethod} {path}");
+            var query = (string?)body["query"] ?? "";
+            fault = Faults.FindLast(f => f.Matches(path, query));
             var account = (request.Headers["Authorization"] ?? "").Replace("Bearer", "").Trim();
             var token = (string?)body["refresh_token"] ?? "";
-            answer = path switch
+            object? answer = path switch
             {
+                _ when fault?.Refusal is not null => null,
                 "/auth/token" when Accounts.ContainsKey(token) => new { access_token = token },
                 "/auth/revoke" => new { },
                 "/auth/revoke-all" => new { revoked = 2 },
@@ -98,11 +154,16 @@
                 "/graphql" when Accounts.TryGetValue(account, out var characters) => new { data = Graphql(account, characters, body) },
                 _ => Files.GetValueOrDefault(path),
             };
+            // Serialised under the lock, so that a held answer says what was true when the request arrived.
+            content = answer is null ? null : answer as byte[] ?? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer));
+            fault?.Count();
         }
-        if (answer is null)
-            response.StatusCode = 404;
+        if (fault is not null)
+            await fault.Released;
+        if (content is null)
+            response.StatusCode = (int)(fault?.Refusal ?? HttpStatusCode.NotFound);
         else
-            response.OutputStream.Write(answer as byte[] ?? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer)));
+            response.OutputStream.Write(content);
     }
 
     private static object Graphql(string account, List<string> characters, JsonNode body)
